Pausing a file download is not reliable. A Pause() that lands just as an attempt is starting is ignored, and the download keeps running while the gate reads paused. A quick pause followed by resume is treated as a stall. It uses up a retry and adds a back-off delay. Once the retry budget is spent, it fails the whole download with a cancellation error nobody asked for. A pause must always stop the current attempt and must never count as a fault.

In DownloadResumableAsync, each attempt creates a linked `attempt` source and then registers `attempt.Cancel` as `pause.LiveCancel`. Pause() sets `_paused` and then invokes whatever LiveCancel holds. The finally block clears LiveCancel after every attempt. So there is a window between WaitWhilePausedAsync returning and the hook being stored. A Pause() in that window finds LiveCancel null and cuts nothing. The attempt then runs to the end with the gate paused, and the pause is silently lost.

The second problem is in how a cut is classified afterwards. The paused catch filter asks only `pause?.IsPaused == true` at the moment the exception surfaces. If the user pauses and resumes quickly, the flag is already false by then. The cancelled attempt falls through to the transient filter, and `attempt.IsCancellationRequested` is true there, so the cut is treated exactly like a stall. With `retries` at 2, a pause/resume costs a third retry and a 1500 ms delay. With `retries` at MaxTransientRetries, which is 8, the filter fails and the OperationCanceledException escapes to the caller. Updater would then see the download fail even though its own token was never cancelled.

I want the attempt to remember that it was cut by a pause. A local `cutByPause` flag, set inside the hook just before it cancels, answers that question regardless of later Resume() calls. The catch filter then accepts `cutByPause || IsPaused`. I considered re-checking the pause state with a timestamp or counter on PauseGate. That would mean new public surface for one attempt-local fact, while a captured local is enough.

For the startup window, the loop checks IsPaused right after registering the hook and cancels at once if it is set. The cancelled token makes GetAsync throw immediately, the paused catch takes it, and the loop parks in WaitWhilePausedAsync. Both sides follow the same pattern: store your own value, then read the other side's. That is a store-then-load on each side, which a volatile field alone does not order. So I put Interlocked.MemoryBarrier() after the hook registration and after `_paused = true` in Pause(). With both fences, at least one side sees the other. If both see each other, Cancel runs twice, which is harmless.

Behaviour outside pausing stays as it is. Stall cancellations still leave `cutByPause` false and go through the retry path. Real faults are classified by IsTransient as before, and success still returns. A test should pause and resume a slow download in quick succession MaxTransientRetries + 1 times and expect the download to still complete. Another should call Pause() on a gate before the download starts. It should check that nothing is written past the first chunk until Resume().

@@ -100,7 +100,22 @@
             if (pause != null) await pause.WaitWhilePausedAsync(ct);
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
             using var stall = new System.Threading.Timer(_ => attempt.Cancel(), null, StallTimeout, Timeout.InfiniteTimeSpan);
-            if (pause != null) pause.LiveCancel = attempt.Cancel;
+            // Set when a pause severs this attempt, so the cut is recognised as a pause even if
+            // Resume() has already run by the time the failure surfaces.
+            var cutByPause = false;
+            if (pause != null)
+            {
+                pause.LiveCancel = () => { cutByPause = true; attempt.Cancel(); };
+                // Pause() may have landed after WaitWhilePausedAsync returned but before the hook
+                // above was registered; it found no hook, so honour it here. The fence pairs with
+                // the one in Pause() so at least one side sees the other's write.
+                Interlocked.MemoryBarrier();
+                if (pause.IsPaused)
+                {
+                    cutByPause = true;
+                    attempt.Cancel();
+                }
+            }
             try
             {
                 await DownloadFile(http, url, dest, maxBytes, got =>
@@ -110,9 +125,10 @@
                 }, attempt.Token);
                 return;
             }
-            catch (Exception) when (!ct.IsCancellationRequested && pause?.IsPaused == true)
-            {
-                // Paused: not a fault; the loop waits for Resume() and starts the file again.
+            catch (Exception) when (!ct.IsCancellationRequested && (cutByPause || pause?.IsPaused == true))
+            {
+                // Paused: not a fault and not a retry; the loop waits for Resume() (if still
+                // paused) and starts the file again.
             }
             catch (Exception ex) when (!ct.IsCancellationRequested && retries < MaxTransientRetries
                                        && (IsTransient(ex) || attempt.IsCancellationRequested))
@@ -171,7 +187,9 @@
             if (_paused) return;
             _paused = true;
             // Invoked after setting the flag, so the cancelled attempt sees it paused rather than
-            // as a hard failure.
+            // as a hard failure. The fence pairs with the loop's, so a hook registered just now is
+            // either seen here or the loop sees the flag and cancels itself.
+            Interlocked.MemoryBarrier();
             LiveCancel?.Invoke();
         }
 
